The award prompt can open in a half-finished state when it is handed a value it has no case for. With no saved language, or one outside the six it supports, the decline label stays untranslated and the other texts have no valid language to look up. With a stage other than 0, 1 or 2, no button set is chosen, and a negative rank gets no reaction at all. The prompt should always be readable and usable: keep the current language if none is saved, use English if it is unsupported, return to the first offer for an unknown stage, and treat negative ranks like the lowest ones. Supported values must behave as they do now.

The prompt depends on three values that come from outside it: the language string, the award stage and the total rank. Each one is compared against a fixed set of cases, and each set has a hole. When a value lands in the hole nothing complains at that point; the code simply walks past every condition and leaves part of the prompt as it happened to be. I want every value to end in one of the cases that already exist.

The language is the easiest one to hit. Start assigns setting_controll.lang_int from PlayerPrefs.GetString("lang_int") with no default, and in Unity that returns an empty string when the key is absent. So a missing key does not merely fail to supply a language, it also overwrites whatever language the static field already holds. The stage is read differently: its GetInt call passes the current static value as the default. Giving the language the same treatment is the natural first step, because a player who is already using a valid language should keep it.

That default is not enough alone, since the static field may itself be empty or the saved string may be something unsupported. The comment over the decline label says only "1" through "6" set it, and the same string is the inner key of the text_controll.data lookups. An empty string therefore leaves the label alone, and the lookups most likely fail on a key that is not there, which would stop Start partway. I check the value against those six strings and use "2", which is the English one, for anything else. English is the sensible common choice, and it has a decline label here like the rest.

The position of that check matters. It has to sit before the call to CustomProcess_2 on Text_cont, because that call probably loads or prepares text using the current language. If I only repaired the string next to the decline label, the text component would already have run with the bad value. Doing it right after the read means everything later in Start sees one usable language. A null static field is also covered, because Array.IndexOf simply does not find null among the six strings and the fallback applies.

The stage has the same shape of problem. After the GetInt call, Start tests for 0, 1 and 2 separately, and the comment over the last two labels openly admits that award_check may match none of them. With a stored 7 the prompt gets its two common labels, but no stage picks the buttons or the message, so the player sees whatever the prefab was left with. That can easily mean several buttons at once, or a button that belongs to a different step.

I considered clamping the stage instead, so that 7 becomes 2 and a negative becomes 0. I do not like that, because stage 2 is the trophy outcome, and showing it on the strength of a number nobody understands would announce a result the player may not have reached. Stage 0 is the only step that offers both going and declining, so it is a safe place to restart from. Anything below 0 or above 2 therefore becomes 0.

I correct the static field and not a local copy, because Start already writes that field from the saved value and the stage tests read it directly. The correction does not write to PlayerPrefs. If the odd number is still stored the next time the prompt opens, the same check handles it again, and I avoid altering stored data merely because a screen was shown. It still has to be checked that no other code uses a stage above 2 as a marker while this prompt is open; nothing in the three stage tests suggests it.

The rank check is where the gap is built into the structure. motion_check has eight separate conditions, and the first begins at 0L, so a negative test_tatal_rank satisfies none of them. Yet the eight bands only ever produce two results: the first three load sche_fan_3 and show entry 0x310, while the other five load sche_idol_1 and show entry 0x30F. The only boundary that makes any difference is 200000.

Removing the lower bound from the first band would be the smallest repair, but it keeps eight conditions whose completeness a reader has to verify by comparing neighbouring limits. A single test at 200000L with an else says what the method really decides and cannot leave a rank out. Negative ranks then join the lowest ranks in the fan reaction, which is the nearest meaning available. The method stays public with the same name and no parameters, so whatever calls it is unaffected.

Concrete values make the difference clear. A rank of -1 currently fails all eight conditions, so neither the animator nor content_text is touched by the method; with the new test it is below 200000 and gets sche_fan_3 with 0x310. A rank of 150000 falls in the third band today and gets exactly that same pair, before and after. At 200000 the fourth band gives sche_idol_1 with 0x30F, and the else branch gives the same. For the language, an absent key with "4" in the static field currently turns into an empty string, and afterwards stays "4".

Several comments become wrong as a result and need to follow the code. The one about the decline label can no longer say that other values leave the text unchanged, the one about the two shared labels can no longer speak of an unmatched stage, and the summary on motion_check should state where negative ranks go. The opening description also gains a sentence on the fallbacks. The program's schedule tests tap controls on the AWARD_NOTIFI(Clone) prompt through award_notifi_controll, which is one more reason to leave the public method names alone.

A test should pin the holes and their edges. For the language: an absent key with a valid current value, an absent key with an empty current value, and a saved "7", expecting the current language, "2" and "2". For the stage: -1 and 3 should both give the same buttons and message as 0, while 1 and 2 still open their own steps. For the rank: -1, 0, 199999 and 200000, with the reaction changing only between the last two.

@@ -5,7 +5,9 @@
  * offers going or declining, 1 shows a rank-based reaction through motion_check, and 2 shows the
  * trophy outcome. btn_go saves stage 1 and calls pre_award_2, btn_go2 saves stage 2 and reruns the
  * pre_award object, and BTN_go_btn2_5 then btn_go3 finish at the SCHE_RESULT prefab with the week
- * set to 5. Declining waits two seconds before opening the same prefab.
+ * set to 5. Declining waits two seconds before opening the same prefab. Values the prompt has no
+ * case for fall back: an unknown language to English, an unknown stage to 0, and a negative rank to
+ * the fan reaction.
  */
 using System;
 using System.Text;
@@ -23,13 +25,22 @@
 		GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color32(0, 0, 0, 255);
 		// lang_int is a string, used both to pick the decline label and as the inner key of every
 		// text_controll.data lookup below.
-		setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
+		// With no saved key, the language already in use is kept.
+		setting_controll.lang_int = PlayerPrefs.GetString("lang_int", setting_controll.lang_int);
+		// Anything other than the six supported languages falls back to English. This has to happen
+		// before CustomProcess_2 and the lookups below use the value.
+		string[] known_langs = new string[] { "1", "2", "3", "4", "5", "6" };
+		if (Array.IndexOf(known_langs, setting_controll.lang_int) < 0)
+		{
+			setting_controll.lang_int = "2";
+		}
 		GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 		manage_controll.manager_N = PlayerPrefs.GetInt("manager_N");
 		// The sprite path ends in the manager index, so manager_N 3 loads
 		// "Character/Manager/manager_hair_3".
 		this.m_hair.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Manager/manager_hair_" + manage_controll.manager_N);
-		// Only "1" through "6" set the decline label; any other value leaves its text unchanged.
+		// lang_int was limited to "1" through "6" above, so one of these always sets the decline
+		// label.
 		if (setting_controll.lang_int == "1")
 		{
 			this.dont_go_text.text = string.Format("안 갈래요", new object[0]);
@@ -57,6 +68,12 @@
 		// The saved stage takes precedence, and the current static value is only the default. With
 		// no saved key and award_check at 0, the stage stays 0.
 		schedule_controll_2.award_check = PlayerPrefs.GetInt("award_check", schedule_controll_2.award_check);
+		// Any stage other than 0, 1 or 2 has no button set or message, so the prompt starts over at
+		// the first offer. The saved value is not rewritten here.
+		if (schedule_controll_2.award_check < 0 || schedule_controll_2.award_check > 2)
+		{
+			schedule_controll_2.award_check = 0;
+		}
 		// Stage 0 is the only stage that shows the decline option alongside the first go button.
 		if (schedule_controll_2.award_check == 0)
 		{
@@ -101,8 +118,7 @@
 			}
 			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_3");
 		}
-		// These two labels are set on every run, even if award_check matches none of the three
-		// stages.
+		// These two labels are the same in all three stages.
 		this.manager_text.text = string.Format("{0}", text_controll.data[0x14A][setting_controll.lang_int]);
 		this.go_Text.text = string.Format("{0}", text_controll.data[0x67][setting_controll.lang_int]);
 	}
@@ -126,47 +142,17 @@
 
 	/// <summary>
 	/// Ranks below 200000 use sche_fan_3 with entry 0x310, and ranks from 200000 up use sche_idol_1
-	/// with entry 0x30F. For example, 150000 takes the fan branch. A negative rank matches no band
-	/// and leaves the animator and text as Start set them.
+	/// with entry 0x30F. For example, 150000 takes the fan branch. A negative rank counts as below
+	/// 200000, so every rank gets a reaction.
 	/// </summary>
 	public void motion_check()
 	{
-		if (0L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 1000L)
+		if (schedule_controll.test_tatal_rank < 200000L)
 		{
 			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_3");
 			this.content_text.text = string.Format("{0}", text_controll.data[0x310][setting_controll.lang_int]);
 		}
-		if (1000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 30000L)
-		{
-			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_3");
-			this.content_text.text = string.Format("{0}", text_controll.data[0x310][setting_controll.lang_int]);
-		}
-		if (30000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 200000L)
-		{
-			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_3");
-			this.content_text.text = string.Format("{0}", text_controll.data[0x310][setting_controll.lang_int]);
-		}
-		if (200000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 3000000L)
-		{
-			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_idol_1");
-			this.content_text.text = string.Format("{0}", text_controll.data[0x30F][setting_controll.lang_int]);
-		}
-		if (3000000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 20000000L)
-		{
-			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_idol_1");
-			this.content_text.text = string.Format("{0}", text_controll.data[0x30F][setting_controll.lang_int]);
-		}
-		if (20000000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 200000000L)
-		{
-			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_idol_1");
-			this.content_text.text = string.Format("{0}", text_controll.data[0x30F][setting_controll.lang_int]);
-		}
-		if (200000000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 2000000000L)
-		{
-			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_idol_1");
-			this.content_text.text = string.Format("{0}", text_controll.data[0x30F][setting_controll.lang_int]);
-		}
-		if (schedule_controll.test_tatal_rank >= 2000000000L)
+		else
 		{
 			this.manager.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_idol_1");
 			this.content_text.text = string.Format("{0}", text_controll.data[0x30F][setting_controll.lang_int]);
